The energon tutorial panel closes on any EP loss, even when the team still has at least the trigger amount, so players can lose the prompt while its advice still applies. Let designers choose to keep it open until EP falls below the trigger; existing assets should behave as now.

The branch that closes the panel asks only two things: is the step's intValue negative, and is hasDisplayedTutorial true. The size of the loss and the EP that remains play no part. That suits a prompt meant to vanish as soon as EP is spent, but not one that explains what can be done at a given EP level, because a small spend hides it while the team still qualifies.

I want this as a per-asset choice, so I add a serialized bool, keepOpenAboveTrigger, that defaults to false. With it off, the new condition is never met and every loss closes the panel as it does today. Changing the rule outright would alter tutorials already tuned around the current behaviour. A second threshold would be more flexible, but epAmountTrigger already says which level the prompt is about, and two amounts could contradict each other.

Suppose the trigger casts to 5 and the panel is open. A loss of 1 that ends at 6 hides it under the present lines; with the option on, 6 >= 5 holds and it stays. The same loss ending at 5 also keeps it open, since reaching the trigger exactly counts as having enough. Ending at 4 closes it with either setting. The EP compared is the value after the whole action, so a dip that is regained within the same action leaves the panel alone when the option is on.

Skipping the step with continue leaves hasDisplayedTutorial true, so a later loss can still close the panel, and the remaining steps are still scanned. It also skips whatever follows the close in that branch, which probably includes the removal tied to removeWhenFinished; that should wait for the real close. The file's header comment says any lowering of EP hides the panel, so it needs the exception. Tests should pin losses ending above, at and below the trigger with the option on, and a loss ending above it with the option off.

@@ -1,6 +1,7 @@
 /*
  * Shows a tutorial panel when an action leaves the owner's team EP at or above a trigger amount it
- * was below before, and hides the panel when a later action lowers EP. OnActionEnd scans the
+ * was below before, and hides the panel when a later action lowers EP. With keepOpenAboveTrigger
+ * set, a loss that still leaves EP at or above the trigger is ignored. OnActionEnd scans the
  * finished action's steps for EP changes. The hasDisplayedTutorial flag is reset when the owner
  * joins the grid and carried over by CopyAbility, and it keeps the panel from reopening until EP
  * drops again. With removeWhenFinished set, closing the panel also injects an action that removes
@@ -19,6 +20,8 @@
     [SerializeField] private EnergonCost epAmountTrigger = EnergonCost.Half;
     [Tooltip("if true, this will only show the tutorial dialogue once, else it'll keep displaying every time the EP gets raised above the trigger amount")]
     [SerializeField] private bool removeWhenFinished = false;
+    [Tooltip("if true, losing EP only closes the tutorial dialogue once the EP is below the trigger amount, else any EP loss closes it")]
+    [SerializeField] private bool keepOpenAboveTrigger = false;
 
     /// <summary>
     /// Serialized but hidden from the inspector; it is the only field CopyAbility carries over.
@@ -90,6 +93,15 @@
                 // if losing EP and tutorial is displayed
                 else if (step.intValue < 0 && hasDisplayedTutorial)
                 {
+                    // if set to, stay open while there is still enough EP
+                    if (keepOpenAboveTrigger && currentEP >= ((int)epAmountTrigger))
+                    {
+                        // currentEP is the EP after the whole action, so a loss that is regained
+                        // within the same action does not close the panel either. The flag stays
+                        // set, so a later loss can still close it.
+                        continue;
+                    }
+
                     // close window
                     UIM.Inst.hideTutorialPanel = true;
                     UIM.Inst.UITutorialPanel.Show(false);
